When an action still refers to an output or reader that no longer exists for its central, opening it in the action dialog stops restoring its settings. The parameter choice falls back to the first entry, and pressing OK quietly saves that default over the stored one. A stale output or reader position should not cost the action its other stored settings.

ChargementAction restores outputs and readers by position. It assigns Action.IndexRessource - 1 straight to cboSortie.SelectedIndex or cboLecteur.SelectedIndex, and then assigns Action.Tempo to the matching parameter combo. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for any value below -1 or at or above the item count. The central's outputs come from IOExternes and its readers come from the reader list, so an action saved when the central had more of them now points past the end of the list. The throw aborts the rest of ChargementAction. The exception reaches the catch in ChargementActions, which only prints it. The parameter assignment on the next line never runs, so the parameter combo keeps the first entry that SelectionParDefaut gave it.

Take a Sortie action with IndexRessource 10 and Tempo 1 on a central whose cboSortie holds 8 entries. Today the SelectedIndex = 9 assignment throws. cboSortie stays at 0 and cboParamSortie also stays at 0. OK then writes IndexRessource 1 and Tempo 0. A Lecteur action with IndexRessource 4 and Tempo 3 on a central with two readers fails the same way, and OK saves Tempo 0. After the fix, the out-of-range position is ignored and the current selection stays, while the parameter is still applied. The first case saves IndexRessource 1 and Tempo 1, and the second saves Tempo 3.

Leaving the current selection alone is what SetIndexCombo already does for groups and counters when no Index matches, so outputs and readers now follow the same rule. I considered clearing the selection instead. btnOK_Click would then write IndexRessource 0 for an output or reader. That is not a real resource, and the parameter combos would give Tempo -1. I also considered catching the exception around each assignment, but a small positional setter that checks the bounds before assigning is clearer and cannot hide unrelated errors. The setter accepts -1, because ComboBox accepts it today. For example, a stored IndexRessource of 0 still clears the output selection as it does now, and every value that works today gives exactly the same result.

For consistency, every positional assignment from stored data in ChargementAction goes through the setter. That covers the resource combos for Sortie and Lecteur and the parameter combos for Sortie, Groupe, Lecteur, Compteur and NiveauSecurite. The parameter assignments are the last statement in their case, so guarding them mostly avoids the exception. The combo simply keeps its default, which is what the user already ends up with today. The fixed assignments of index 2 and the RazAPB index 1 stay as they are, because they are always within bounds or already checked. The NumericUpDown assignments are not part of this: they are the last statement in their branch, so they cannot cut off a later value.

A test should build a Lecteur action whose IndexRessource is past the central's readers and whose Tempo is within the parameter list. It should open the dialog, invoke btnOK_Click, and check that Tempo comes back unchanged. The existing tests probably drive btnOK_Click this way already, but which readers the central returns in the test setup still has to be checked.

@@ -111,7 +111,9 @@
 				case TypesAction.Sortie:
 					// For outputs, IndexRessource is the 1-based position in cboSortie, not the id
 					// held in the ListBoxItem. For example, the second fixed entry gives 2.
-					cboSortie.SelectedIndex = Action.IndexRessource - 1;
+					// A position past the current outputs keeps the default, so the parameter below
+					// is still restored.
+					SetPositionCombo(cboSortie, Action.IndexRessource - 1);
 					// Tempo 0 or 1 selects the first or second parameter; above 1 means the third,
 					// with a count of Tempo-1. For example, Tempo 5 selects index 2 with value 4,
 					// and btnOK_Click gives back 4+1=5.
@@ -121,20 +123,20 @@
 						numTempoSortie.Value = Action.Tempo - 1;
 					}
 					else
-						cboParamSortie.SelectedIndex = Action.Tempo;
+						SetPositionCombo(cboParamSortie, Action.Tempo);
 					break;
 				case TypesAction.Groupe:
 					// Groups and counters are matched by their stored Index, not by position.
 					SetIndexCombo(cboGroupe, Action.IndexRessource);
-					cboParamGroupe.SelectedIndex = Action.Tempo;
+					SetPositionCombo(cboParamGroupe, Action.Tempo);
 					break;
 				case TypesAction.Lecteur:
-					cboLecteur.SelectedIndex = Action.IndexRessource - 1;
-					cboParamLecteur.SelectedIndex = Action.Tempo;
+					SetPositionCombo(cboLecteur, Action.IndexRessource - 1);
+					SetPositionCombo(cboParamLecteur, Action.Tempo);
 					break;
 				case TypesAction.Compteur:
 					SetIndexCombo(cboCompteur, Action.IndexRessource);
-					cboParamCompteur.SelectedIndex = Action.Tempo;
+					SetPositionCombo(cboParamCompteur, Action.Tempo);
 					break;
 				case TypesAction.RazAPB:
 					// Tempo 0 keeps the first choice; a positive Tempo is the group index to
@@ -157,7 +159,7 @@
 						numNiveauSecu.Value = Action.Tempo - 1;
 					}
 					else
-						cboParamNiveauSecu.SelectedIndex = Action.Tempo;
+						SetPositionCombo(cboParamNiveauSecu, Action.Tempo);
 					break;
 			}
 		}
@@ -297,6 +299,16 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects by position; a position the combo cannot hold leaves the current selection
+		/// unchanged, as SetIndexCombo does. -1 still clears the selection.
+		/// </summary>
+		private void SetPositionCombo(ComboBox combo, int position)
+		{
+			if (position >= -1 && position < combo.Items.Count)
+				combo.SelectedIndex = position;
 		}
 
 		private void btnSupprimer_Click(object sender, EventArgs e)
